Cloning a NetworkInterface builds its collections in several different ways. The two DNS server lists each repeat the same copy-or-empty expression. The IP configurations are filled in afterwards by a loop with its own null fallback, which adds to a list the constructor happened to create. A reader has to check three spellings to learn that they follow one rule. Please simplify this so the rule for copying a list is stated once and the clone is built in one go. Nothing should change for callers: same copied fields, same defaults, same order, and empty lists where the source is null.

Clone currently works in two phases. It first creates the new interface through an object initializer held in returnValue, then walks the source's IpConfigurations in a foreach, adds a freshly built NetworkInterfaceIpConfiguration for each entry, and finally returns the variable. The outcome is right, but the method mixes two jobs: listing what an interface copy contains, and listing what an IP configuration copy contains. The second list is as prominent as the first, nested one level deeper, and sits after what looks like a finished object.

The duplication is in how null lists are treated. DnsServers and AppliedDnsServers each use ToList with a fallback to a new List of string, and the two expressions differ only in the property name. IpConfigurations follows the same rule in another form: the foreach falls back to Enumerable.Empty, so a null source adds nothing and the clone keeps the list its constructor made. One policy, that a null list becomes an empty one, is therefore written three times in two styles, and the third depends on an assignment in the constructor that is nowhere near the loop.

I want that policy to have one home. A small private generic helper, CopyOrEmpty, takes an IEnumerable and returns either its elements in a new list or an empty list. Both DNS properties call it directly. For the IP configurations I project each entry through a second private helper, CopyIpConfiguration, and hand the projection to the same CopyOrEmpty. The null-conditional call in front of Select means a null source arrives at the helper as null and comes back as an empty list, just like the DNS case. With all three lists settled in the initializer, the local variable has no purpose and Clone can return the new object directly.

I considered keeping the foreach and only sharing the DNS expression. That would be smaller, but it leaves the oddest of the three spellings in place along with its reliance on the constructor. I also considered building the IP configuration inside a lambda in the initializer, which would put thirteen more assignments in the middle of the interface's own fields. A named method reads better and gives the note about omitted fields a natural place. The comment there refers to an IpConfiguration copy constructor that behaves differently, copying fields this clone leaves at their defaults, so switching to it would change results. I leave it alone for that reason.

The constructor does nothing except give IpConfigurations an empty list. Once Clone assigns that property itself, the only remaining role of that line is the default for a newly created interface, and that belongs on the property declaration. Without any explicit constructor the class still has a public parameterless one, so new NetworkInterface() compiles as before and still yields an empty, non-null list. The setter remains public, so code that assigns its own list is unaffected. AzureVirtualMachine and ResourceGroup each hold a List of NetworkInterface, and neither the type nor its public members change for them.

Take a source whose DnsServers is null, whose AppliedDnsServers holds "a" and "b", and whose IpConfigurations is null. Today the clone gets an empty DnsServers, a new list with "a" and "b", and an IpConfigurations that is empty because the loop body never runs. With the helper, the first call receives null and returns an empty list, the second returns a new list with "a" and "b", and the third receives null from the null-conditional Select and returns an empty list. The results match property by property.

Now take a source with two IP configurations, the first named "first" with IsPrimary true and the second named "second" with IsPrimary false. The loop adds two new objects in that order, carrying those values. Select preserves order and ToList runs the projection immediately, so the new form also yields two separate objects, "first" then "second", with the same flags. The immediate evaluation matters: a lazy sequence would let later changes to the source leak into the clone. A null entry inside the list fails on its first member access under both forms, so I add no special handling for it.

The main risk in moving the field list is dropping or swapping an assignment, since the compiler would not notice a missing one. I keep all thirteen in their existing order so they can be compared one by one. The comment about Region, Tags, LeafDomainLabel, HasAssignedLoadBalancer, Id and NetworkInterfaceId stays true and moves with them, while the remark about null sources moves to CopyOrEmpty, where it now covers every list that goes through it.

A test should pin down the behaviour rather than the helpers. It should check that null DNS and IP configuration lists come out empty, that every copied field of an IP configuration survives, that Region and Id on a copied entry stay at their defaults, and that order is kept. It should also add an entry to the clone's IpConfigurations and change a Name on one of its entries, then confirm the source is untouched. A last check that a newly created interface has an empty IpConfigurations covers the default now given at the declaration.

@@ -12,11 +12,6 @@
 {
     public class NetworkInterface : NetworkInterfaceBase
     {
-        public NetworkInterface()
-        {
-            IpConfigurations = new List<NetworkInterfaceIpConfiguration>();
-        }
-
         public int ResourceGroupId { get; set; }
 
         /// <summary>
@@ -28,13 +23,13 @@
         /// <summary>
         ///     Gets the IP configurations.
         /// </summary>
-        public List<NetworkInterfaceIpConfiguration> IpConfigurations { get; set; }
+        public List<NetworkInterfaceIpConfiguration> IpConfigurations { get; set; } = new List<NetworkInterfaceIpConfiguration>();
 
         public NetworkInterface Clone()
         {
             // Id is not copied, so the clone starts at 0. NetworkSecurityGroup is shared as the
             // same object reference, not copied.
-            var returnValue = new NetworkInterface
+            return new NetworkInterface
             {
                 ResourceGroupId = ResourceGroupId,
                 AzureVirtualMachineId = AzureVirtualMachineId,
@@ -50,37 +45,41 @@
                 InternalDnsNameLabel = InternalDnsNameLabel,
                 InternalFqdn = InternalFqdn,
                 InternalDomainNameSuffix = InternalDomainNameSuffix,
-                DnsServers = DnsServers?.ToList() ?? new List<string>(),
-                AppliedDnsServers = AppliedDnsServers?.ToList() ?? new List<string>(),
+                DnsServers = CopyOrEmpty(DnsServers),
+                AppliedDnsServers = CopyOrEmpty(AppliedDnsServers),
                 NetworkSecurityGroup = NetworkSecurityGroup,
                 NetworkSecurityGroupId = NetworkSecurityGroupId,
+                IpConfigurations = CopyOrEmpty(IpConfigurations?.Select(CopyIpConfiguration)),
             };
+        }
 
-            // A null source list gives the clone an empty list. Each entry copies only the fields
-            // listed here. Region, Tags, LeafDomainLabel, HasAssignedLoadBalancer, Id and
-            // NetworkInterfaceId keep their constructor defaults, unlike the IpConfiguration copy
-            // constructor.
-            foreach (var item in IpConfigurations ?? Enumerable.Empty<NetworkInterfaceIpConfiguration>())
+        private static List<T> CopyOrEmpty<T>(IEnumerable<T> source)
+        {
+            // A null source gives an empty list rather than null.
+            return source?.ToList() ?? new List<T>();
+        }
+
+        private static NetworkInterfaceIpConfiguration CopyIpConfiguration(NetworkInterfaceIpConfiguration item)
+        {
+            // Copies only the fields listed here. Region, Tags, LeafDomainLabel,
+            // HasAssignedLoadBalancer, Id and NetworkInterfaceId keep their constructor defaults,
+            // unlike the IpConfiguration copy constructor.
+            return new NetworkInterfaceIpConfiguration
             {
-                returnValue.IpConfigurations.Add(new NetworkInterfaceIpConfiguration
-                {
-                    AzureId = item.AzureId,
-                    Name = item.Name,
-                    ProvisioningState = item.ProvisioningState,
-                    PrivateIpAddress = item.PrivateIpAddress,
-                    PrivateIpAddressVersion = item.PrivateIpAddressVersion,
-                    PrivateIpAllocationMethod = item.PrivateIpAllocationMethod,
-                    IsPrimary = item.IsPrimary,
-                    PublicIpAddress = item.PublicIpAddress,
-                    PublicIpAddressVersion = item.PublicIpAddressVersion,
-                    PublicIpAllocationMethod = item.PublicIpAllocationMethod,
-                    Fqdn = item.Fqdn,
-                    ReverseFqdn = item.ReverseFqdn,
-                    IdleTimeoutInMinutes = item.IdleTimeoutInMinutes,
-                });
-            }
-
-            return returnValue;
+                AzureId = item.AzureId,
+                Name = item.Name,
+                ProvisioningState = item.ProvisioningState,
+                PrivateIpAddress = item.PrivateIpAddress,
+                PrivateIpAddressVersion = item.PrivateIpAddressVersion,
+                PrivateIpAllocationMethod = item.PrivateIpAllocationMethod,
+                IsPrimary = item.IsPrimary,
+                PublicIpAddress = item.PublicIpAddress,
+                PublicIpAddressVersion = item.PublicIpAddressVersion,
+                PublicIpAllocationMethod = item.PublicIpAllocationMethod,
+                Fqdn = item.Fqdn,
+                ReverseFqdn = item.ReverseFqdn,
+                IdleTimeoutInMinutes = item.IdleTimeoutInMinutes,
+            };
         }
     }
 }
